When a turn-to message is read into an object that already holds an orientation and the payload breaks off partway, the object ends up with a mixture: heading and pitch from the new payload beside the roll from before. Kind says Faulted, but the three angles no longer describe any orientation that anyone sent. A failed Read should leave heading, pitch and roll exactly as they were, still mark the message Faulted and still let the exception through. The order of the values should also be settled in one place. The bytes on the wire, the properties and the constructors must stay as they are.

The message carries three angles that only mean something together. Heading, pitch and roll say where a device should point, and any one of them taken from a different message turns a valid command into a direction nobody asked for. The class, however, keeps them as three independent private fields, and nothing in its structure says that they belong to one another.

The trouble shows in Read. It calls TypeCodes.ReadInstance three times and hands each call one of the fields as its out argument, so every value that arrives overwrites the live state immediately. Kind becomes Loaded only after the third call. If a call throws before that, the catch block sets Kind to Faulted and rethrows, but the values already taken over stay. The comment above the method openly describes this: when the roll read fails, heading and pitch already hold the new values.

Take a message holding heading 90, pitch 10 and roll 2, and a payload that contains heading 45 and pitch 5 and then ends. Today the first two reads succeed and land in the fields, and the third one throws. The object now says heading 45 and pitch 5, with a roll that is probably still 2, since I assume ReadInstance throws before it assigns its out argument. Nobody ever sent 45, 5, 2.

With the new shape the same input goes differently. The first two values land in locals, the third read throws, and the locals are simply lost. The message still answers 90, 10 and 2, Kind is Faulted, and the exception travels on to the caller as before. For a complete payload of 45, 5 and 1 both versions end the same way: the three new angles are in place and Kind is Loaded.

The smallest remedy would be three locals inside Read, followed by three assignments. That cures the symptom, but it leaves the angles as loose fields, and the next method that touches them can split them again. It also does nothing about the second weakness, which is that the order of the values is written down twice, once in Write and once in Read. The comment on Write has to warn that swapping pitch and roll in only one of the two would make a receiver load pitch 2 and roll 10 when it was given pitch 10 and roll 2.

So I prefer to hold the three values in one private nested type, Attitude, with readonly members and a single constructor. The message then has one field of that type. Read becomes a single assignment from Attitude.ReadFrom, and since an assignment happens only after its right-hand side has finished, the replacement is all or nothing without any further bookkeeping. There is no rollback code to get wrong, because there is nothing to roll back.

Attitude also becomes the only place that knows the wire order. Its Write and its ReadFrom stand next to each other, both going heading, pitch, roll, and the warning about swapping moves there with them. Somebody changing one will have the other in view. I keep the sequence exactly as it is now, and each value still goes out through its own Write and comes in through TypeCodes.ReadInstance, so the format does not move by a byte.

I considered remembering the old values at the start of Read and putting them back in the catch block. That would work too, but it means the object passes through the mixed state on its way, and correctness then depends on the restore covering every field. Building the new state aside and switching to it at the end is simpler to reason about.

I also considered giving Write a similar guarantee by composing the payload in a memory buffer first. I leave that out on purpose. The writer that is passed in might be a derived BinaryWriter with its own way of laying out numbers, and a plain one placed over a buffer would then quietly alter the bytes. Write therefore keeps sending each value straight to the writer it receives, and if one value fails partway, whatever went before it has already been handed over, just as today.

The properties keep their names, types and accessors. A getter reads the corresponding member of the current Attitude. A setter builds a new Attitude from the assigned value and the two others, so setting Pitch leaves Heading and Roll at what they were. This costs one small allocation per set, which I accept for a message with three values. A class rather than a struct also means that replacing the whole orientation is one reference assignment, and that Write works from one reference throughout.

Both constructors stay as well. The one without arguments still creates three fresh DoubleValue instances, so a new message has something to write for each angle, and if its very first Read fails it keeps those initial values. The one with three arguments passes them on unchanged in the same order. I add no checks on what is passed in, since this work is about keeping the angles together and not about which values are acceptable.

Read receives a size that its body does not use, and I leave it so. Checking it against an expected length would need knowledge about how DoubleValue is encoded, and it could reject payloads that are accepted now. The reader also still stands wherever the failing read left it. Keeping the old orientation repairs the message object and not the stream, so a caller that wants to continue after a fault has to resynchronise as it does today.

One thing remains to be checked. The class bears the Sequence attribute, and if some code elsewhere walked the private fields by reflection, it would now find one field instead of three. I think this is unlikely, because the class spells out its own Write and Read, but a quick look at what consumes that attribute is worthwhile before this goes in.

A test should fill a message with three distinct values, feed it payloads cut off within the first, the second and the third value, and require each time that the exception surfaces, that Kind is Faulted and that all three properties still give the earlier values. A second test should write a message with pitch 10 and roll 2, read it into another one and find them in the right places with Kind at Loaded. Because a matching swap in both directions would survive that round trip, a third should compare the written bytes with heading, pitch and roll written one after the other by hand. Last, setting each property alone should leave the other two untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the message with Id 8 carrying three DoubleValue fields in fixed order: heading, pitch,
- * roll. Write calls each value's own Write in that order, and Read fills the fields through
- * TypeCodes.ReadInstance in the same order before setting Kind. TurnToStub shares the Id without a
- * payload.
+ * roll. The three values are held together in one Attitude, which alone knows that order: its Write
+ * calls each value's own Write, and its ReadFrom goes through TypeCodes.ReadInstance. Read replaces
+ * the whole Attitude once all three values have arrived and then sets Kind. TurnToStub shares the
+ * Id without a payload.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,10 @@
 	internal class TurnToMessage : ValueRecord<TurnToMessage>
 	{
 		/// <summary>
-		/// First of three values on the wire; pitch and roll follow.
-		/// </summary>
-		private DoubleValue heading;
-
-		private DoubleValue pitch;
-
-		private DoubleValue roll;
+		/// Heading, pitch and roll as one unit. It is only ever replaced as a whole, so a failed
+		/// Read cannot leave values from two different payloads side by side.
+		/// </summary>
+		private Attitude attitude;
 
 		public const byte Id = 8;
 
@@ -35,11 +33,11 @@
 		{
 			get
 			{
-				return this.heading;
+				return this.attitude.Heading;
 			}
 			set
 			{
-				this.heading = value;
+				this.attitude = new Attitude(value, this.attitude.Pitch, this.attitude.Roll);
 			}
 		}
 
@@ -47,11 +45,11 @@
 		{
 			get
 			{
-				return this.pitch;
+				return this.attitude.Pitch;
 			}
 			set
 			{
-				this.pitch = value;
+				this.attitude = new Attitude(this.attitude.Heading, value, this.attitude.Roll);
 			}
 		}
 
@@ -59,11 +57,11 @@
 		{
 			get
 			{
-				return this.roll;
+				return this.attitude.Roll;
 			}
 			set
 			{
-				this.roll = value;
+				this.attitude = new Attitude(this.attitude.Heading, this.attitude.Pitch, value);
 			}
 		}
 
@@ -114,29 +112,23 @@
 		/// </summary>
 		public TurnToMessage()
 		{
-			this.heading = new DoubleValue();
-			this.pitch = new DoubleValue();
-			this.roll = new DoubleValue();
+			this.attitude = new Attitude(new DoubleValue(), new DoubleValue(), new DoubleValue());
 		}
 
 		public TurnToMessage(DoubleValue heading, DoubleValue pitch, DoubleValue roll)
 		{
-			this.heading = heading;
-			this.pitch = pitch;
-			this.roll = roll;
-		}
-
-		/// <summary>
-		/// Order is heading, pitch, roll. If pitch and roll were swapped here but not in Read, a
-		/// receiver given pitch 10 and roll 2 would load pitch 2 and roll 10.
+			this.attitude = new Attitude(heading, pitch, roll);
+		}
+
+		/// <summary>
+		/// Emits the current attitude. The order of its values is settled in Attitude, beside the
+		/// code that reads them back.
 		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
 			try
 			{
-				this.heading.Write(writer);
-				this.pitch.Write(writer);
-				this.roll.Write(writer);
+				this.attitude.Write(writer);
 			}
 			catch (Exception)
 			{
@@ -145,16 +137,15 @@
 		}
 
 		/// <summary>
-		/// Each read stores straight into its field. If the roll read fails, heading and pitch
-		/// already hold the new values when Kind is set to Faulted and the exception is rethrown.
+		/// The new attitude is stored only after all three values have been read. If any of the
+		/// reads fails, heading, pitch and roll keep the values they had, Kind is set to Faulted
+		/// and the exception is rethrown.
 		/// </summary>
 		public override void Read(BinaryReader reader, int size)
 		{
 			try
 			{
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.heading);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.pitch);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.roll);
+				this.attitude = Attitude.ReadFrom(reader);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -163,5 +154,51 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// The three values of the message and their order on the wire. The members are never
+		/// reassigned after construction; a change means a new Attitude.
+		/// </summary>
+		private sealed class Attitude
+		{
+			public readonly DoubleValue Heading;
+
+			public readonly DoubleValue Pitch;
+
+			public readonly DoubleValue Roll;
+
+			public Attitude(DoubleValue heading, DoubleValue pitch, DoubleValue roll)
+			{
+				this.Heading = heading;
+				this.Pitch = pitch;
+				this.Roll = roll;
+			}
+
+			/// <summary>
+			/// Order is heading, pitch, roll. If pitch and roll were swapped here but not in
+			/// ReadFrom, a receiver given pitch 10 and roll 2 would load pitch 2 and roll 10.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				this.Heading.Write(writer);
+				this.Pitch.Write(writer);
+				this.Roll.Write(writer);
+			}
+
+			/// <summary>
+			/// Reads in the order used by Write. An Attitude comes into being only when all
+			/// three values are there; otherwise the exception of the failing read gets out.
+			/// </summary>
+			public static Attitude ReadFrom(BinaryReader reader)
+			{
+				DoubleValue heading;
+				DoubleValue pitch;
+				DoubleValue roll;
+				TypeCodes.ReadInstance<DoubleValue>(reader, out heading);
+				TypeCodes.ReadInstance<DoubleValue>(reader, out pitch);
+				TypeCodes.ReadInstance<DoubleValue>(reader, out roll);
+				return new Attitude(heading, pitch, roll);
+			}
+		}
 	}
 }
